The sliders, distances and rolloff mode on a sound asset are explained only in source comments, so whoever tunes a sound in the Inspector sees bare controls with no help. Several of those explanations are also muddled: priority calls 256 the highest and then the lowest, and stereo pan puts both 0 and -1 on the left channel. Hovering over any of these settings in the Inspector should show a short, correct explanation in Chinese. Field names, types, slider limits and existing assets must stay as they are, and so must the sound that results.

This class is a ScriptableObject, so its public fields are edited mostly in the Inspector rather than in code. The numeric settings, from priority down to maxDistance, are each described by an XML summary comment. Unity never reads those comments, so the knowledge sits in the source while the person dragging the slider gets only a label. The Range attributes already speak to the Inspector; the descriptions next to them do not. That mismatch is the awkward idiom I want to replace.

Unity's own answer is the Tooltip attribute, which lives in the UnityEngine namespace alongside the Range attribute these fields already use, so no new import is needed. I put one Tooltip where each summary stood, directly above the Range attribute where there is one. The two attributes work together on the same field: Range still draws the slider and Tooltip supplies the hover text. I considered keeping the summary and adding a Tooltip as well, but then every explanation would exist twice and the copies would drift. The cost is that an editor which only understands XML documentation no longer shows a summary for these fields; the text is still right above the declaration for anyone reading the source.

Moving the old wording across unchanged would put confused text in front of more people. Take a priority of 256. The present comment opens with the range and marks it as highest, then says 0 is highest and 256 lowest, so a reader can come away with either answer. The new text says once that 0 is highest and 256 lowest, and that 128 is the AudioSource default. I name AudioSource there deliberately, because the field declares no initial value of its own and a bare mention of a default could be misread.

Take a StereoPan of 0 as a second example. Today the comment assigns 0 to the left channel and then assigns -1 to the left channel too. The new text gives -1 as left, 0 as centre and 1 as right, which is how Unity defines the pan. Pitch has a similar problem: its comment never says that 1 is normal speed, so I state that, along with what values above 1, between 0 and 1, and below 0 do.

The reverbZoneMix comment describes something else altogether. It talks about linear and non-linear fading and recommends about 0.2 so the sound dies away gradually, which is a matter of distance rolloff. The setting really controls how much of the signal goes to the reverb zones, with the stretch from 1 to 1.1 acting as an extra boost, and that is what the tooltip should say. For dopplerLevel and spread I likewise replace vague remarks with the effect of the value, and for the two distances I say what happens to the volume inside the minimum and beyond the maximum.

I am limiting this to the eleven settings whose meaning depends on a value or a mode. A switch such as loop keeps its summary, since its name already tells an Inspector user what ticking it does. To stop the next numeric field from arriving with only a comment, I extend the class note, which already reminds people to handle the copy functions, with a line saying where these explanations belong.

Nothing stored should be affected. Unity serializes by field name and type, and both stay the same, as does every Range bound, so existing assets load with the values they have. The attributes carry no playback behaviour. If a custom inspector for this class exists and draws its controls with hand-made labels, it probably would not pick up the tooltips, and that is worth checking.

A useful test would reflect over the eleven fields and assert that each carries a TooltipAttribute with non-empty text. It should also pin the slider limits, for instance 0 to 256 for priority, -3 to 3 for pitch and 0 to 1.1 for reverbZoneMix, so that rewording never moves a bound. The hover display itself, particularly on fields that also have Range, is best confirmed by selecting an asset in the Inspector.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 一条音乐的基本信息
     /// 注意：当添加新的属性，手动添加AudioSource的属性，请把赋值函数处理！
+    /// 数值、距离和衰减方式的说明请写在Tooltip里，这样在Inspector中悬停就能看到
     /// </summary>
     public class SoundClip : ScriptableObject
     {
@@ -49,63 +50,41 @@
         /// 是否循环
         /// </summary>
         public bool loop;
-        /// <summary>
-        /// 优先级0-256(最高)，0 优先级最高（控制着哪个音效失去播放），256 优先级最低，默认是128
-        /// </summary>
+        [Tooltip("优先级。0 最高，256 最低，AudioSource 默认为 128；同时播放的声音过多时，优先级低的先失去播放")]
         [Range(0, 256)]
         public int priority;
-        /// <summary>
-        /// 是否音量0-1
-        /// </summary>
+        [Tooltip("音量。0 为无声，1 为原始音量")]
         [Range(0.0f, 1.0f)]
         public float volume;
 
-        /// <summary>
-        /// 0-1之间造成3D效果。值越大3D效果越大，在旋转摄像机的时候声音的左右声道的变化越明显。如果为0则判定为2D音效，1则为3D音效
-        /// </summary>
+        [Tooltip("空间混合。0 为 2D 音效，1 为 3D 音效；值越大，旋转摄像机时左右声道的变化越明显")]
         [Range(0.0f, 1.0f)]
         public float spatialBlend;
 
-        /// <summary>
-        /// -3-3      0.0f 就肯定会失调的，正常，2.0f为高调，-1为低调，一般是用播放速度的绝对值来影响的，负数则反向播放   有和没有有一点点区别，就是高低调的区别
-        /// </summary>
+        [Tooltip("音调（播放速度）。1 为正常，大于 1 变快变高，0 到 1 之间变慢变低，负数则反向播放")]
         [Range(-3.0f, 3.0f)]
         public float pitch;
-        /// <summary>
-        /// 0-1.1   0    代表非线性的衰减，刚开始处于最大声，然后快速衰减到0，1代表线性衰减，0.2左右比较合适，声音逐渐变小，最后慢慢的听不见了
-        /// </summary>
+        [Tooltip("混响区混合量。0 为不送入混响区，值越大混响越明显，1 到 1.1 之间为额外增强")]
         [Range(0.0f, 1.1f)]
         public float reverbZoneMix;
 
-        /// <summary>
-        /// -1-1       0 左声道 1为右声道，-1位左声道
-        /// </summary>
+        [Tooltip("立体声声像。-1 为左声道，0 为居中，1 为右声道")]
         [Range(-1.0f, 1.0f)]
         public float StereoPan;
 
-        /// <summary>
-        /// 0-5       0级为在某个3D视角上播放声音的明显的音调变化
-        /// </summary>
+        [Tooltip("多普勒强度。0 为关闭，值越大，相对移动造成的音调变化越明显")]
         [Range(0.0f, 5.0f)]
         public float dopplerLevel;
 
-        /// <summary>
-        /// 0-360 ，表示声音随空间变化，这个参数不知道有和没有，变化不大  0 回字向外散，形成个3D的圈圈
-        /// </summary>
+        [Tooltip("扩散角度（度）。3D 立体声或多声道声音在扬声器空间中展开的角度")]
         [Range(0.0f, 360.0f)]
         public float spread;
 
-        /// <summary>
-        /// 声音随听的人距离远近变化的方式，可以自己编辑声音大小变化的曲线
-        /// </summary> 
+        [Tooltip("音量随听者距离衰减的方式：对数、线性或自定义曲线")]
         public AudioRolloffMode VolumeRolloff;
-        /// <summary>
-        /// 声音最小的距离
-        /// </summary> 
+        [Tooltip("最小距离。听者在此距离以内时，音量不再增大")]
         public float minDistance;
-        /// <summary>
-        /// 声音最大的距离
-        /// </summary>
+        [Tooltip("最大距离。听者超出此距离后，音量不再继续衰减")]
         public float maxDistance;
 
         /// <summary>
